The friend list panels can only be paged one step at a time, so someone with a long list has to click through every page to reach either end. Players should be able to jump straight to the first page, or to the last page that is already loaded. Jumping forward must still cause further friends to be fetched from the server, as stepping does. Existing left and right paging stays as it is.

Paging today moves `current` by one in either direction: the forward handler does `current++` and the backward one `current--`, each followed by `ShowPage(current)`. With 30 friends in `listFriend` there are local pages 0 to 5, so going from one end to the other takes five clicks. I want two more handlers beside these, public like the existing ones so that buttons can be wired to them, and virtual so that a panel can adapt them.

Going back to the start is the easy half. Stepping left only redraws, so a jump to the first page sets `current` to 0, calls `ShowPage` once and requests nothing. It does nothing if `current` is already 0, which avoids a pointless redraw.

The forward jump needs more care, because stepping right also drives server loading: it asks for `loadedPages + 1` whenever the new index is 1, 4, 7 and so on. If the jump checked only the page it lands on, going from 0 to 5 would give (5 - 1) % 3 = 1 and request nothing, although the five clicks would have passed 1 and 4. The list could then stop growing just when the player has reached the end of it. So I check every index passed on the way, from `current + 1` to the target. Calling the step handler in a loop would be simpler, but it would redraw every page in between and could ask for the same server page twice, since `loadedPages` probably advances only once a response arrives. One redraw and at most one request is the better behaviour. The index rule moves into a small shared helper so that stepping and jumping cannot drift apart; the result for a single step is unchanged.

The target is the last page held in `listFriend`, not one derived from the server's total, because a page whose entries have not arrived would be blank. A further jump can continue once more entries are in. For 12 entries the target is 11 / 5 = 2; from page 1 the jump shows page 2 and requests nothing, exactly as one step would. For an empty list, -1 / 5 truncates to 0, so `current < lastPage` is false and nothing happens. From page 0 with 30 entries and `loadedPages` at 1, the jump shows page 5 and requests server page 2 once.

Some panels define their own paging handlers, and those keep working because no existing signature changes; whether such a panel needs its own version of the jumps still has to be checked. The new buttons also have to be hooked up in the scenes. A test should pin down the 30-entry jump with its single `ShowPage(5)` and single load, the 12-entry jump from page 1 without a load, the empty list, and the return to page 0 without any server request.

@@ -220,7 +220,32 @@
             current++;
             ShowPage(current);
             // Requests the next server page when the new page index is 1, 4, 7 and so on.
-            if ((current - 1) % 3 == 0)
+            if (IsPreloadPage(current))
+                LoadServerPage(loadedPages + 1);
+        }
+    }
+    /// <summary>
+    /// True for the local page indices 1, 4, 7 and so on, where the next server page is requested.
+    /// </summary>
+    protected static bool IsPreloadPage(int page)
+    {
+        return (page - 1) % 3 == 0;
+    }
+    /// <summary>
+    /// Jumps to the last page held in listFriend. The next server page is requested once if any
+    /// page passed on the way would have requested it when stepping with OnClickRight.
+    /// </summary>
+    public virtual void OnClickLast()
+    {
+        int lastPage = (listFriend.Count - 1) / MAXIMUM_PER_PAGE;
+        if (current < lastPage)
+        {
+            bool loadNext = false;
+            for (int page = current + 1; page <= lastPage && !loadNext; page++)
+                loadNext = IsPreloadPage(page);
+            current = lastPage;
+            ShowPage(current);
+            if (loadNext)
                 LoadServerPage(loadedPages + 1);
         }
     }
@@ -246,6 +271,17 @@
             ShowPage(current);
         }
     }
+    /// <summary>
+    /// Jumps back to the first page, and requests no server load.
+    /// </summary>
+    public virtual void OnClickFirst()
+    {
+        if (current > 0)
+        {
+            current = 0;
+            ShowPage(current);
+        }
+    }
 
     /// <summary>
     /// Hides the counter's parent object when there are no records. Page labels are one-based; for
